When SetSchedulerJob hands another job to a job properties dialog that is already open, the dialog keeps showing the previous job until a change notification happens to name the new one. Caption, values and Active checkbox then describe one job while the dialog holds another. Passing null is worse: the old job stays on screen indefinitely. An open dialog should show the job it was given straight away. Whenever it has no job, including when opened without one, it should hide the job fields and show the plain "Zeitplaner-Eintrag:" caption. Setting a job before opening must keep working as now.

SetSchedulerJob today does a single assignment to _schedulerJob, and its own comment admits the consequence: a new job appears only at the next read, in OnShown or on a change notification. Before the dialog opens that is harmless, because OnShown calls PELMETRAReadData anyway. Once the dialog is open, the field and the screen can disagree for as long as nothing happens to the new job.

The disagreement matters because the dialog is not purely a display. The header describes the Active checkbox as its one editable control, and the click handler probably writes to whatever _schedulerJob currently holds. So a user can look at one job and switch another. That makes this more than a late refresh: the screen names the wrong target for the only action it offers.

Take an open dialog on an active job named "Backup", then a call to SetSchedulerJob with an inactive job named "Cleanup". Under the present code the caption stays "Zeitplaner-Eintrag: Backup" and chkActive stays checked. If the user unticks it to stop Backup, the value probably lands on Cleanup, while Backup keeps running. With the new behaviour the call re-reads at once: the caption becomes "Zeitplaner-Eintrag: Cleanup" and chkActive is unchecked, because both come from the job now held.

The second example is null. OnPELMETRAReadData does all of its work inside a check that _schedulerJob is not null and has no other branch. Simply re-reading after SetSchedulerJob(null) would therefore change nothing: "Backup" would remain in the caption, its values would remain in the labels, and a countdown already started for it would go on. A refresh in the setter alone fixes only half of the problem, so the read needs a defined result for the case without a job.

For that case I hide grpProperties, stop the countdown on lblNextIn and set the caption to the bare "Zeitplaner-Eintrag:" with the Series icon. The alternative is to blank each label. That means finding an empty value for every date, time and list-backed label, and I would have to check how each of those controls treats such a value, and whether it still repaints when the next job brings the same value as before. Hiding the box that holds them removes every stale value in one step and takes the checkbox away as well, which is right when there is nothing to activate.

When a job is present, the box is made visible again as the first step of the read, ahead of the assignments. The labels then receive their values, and XShowControls runs, with the box visible, as happens today. Going from a job to null and back to a job ends with a complete display, since every value is assigned again on each read. The same path covers a dialog opened without any job: it now shows an empty body instead of unfilled fields, which is a visible difference but a sensible one.

The setter has to know whether the dialog is open. The form's Visible property is tempting, but it turns true before OnShown runs, so a job set in that gap would trigger a read ahead of the one OnShown is about to make. I prefer a private flag, _isOpen, which OnShown sets right after subscribing to NotifyJobHasChanged and which OnFormClosed clears right after unsubscribing. The setter then re-reads during exactly the period in which notifications can do so too, and one idea of "open" covers both.

That choice also keeps the other orders of calls quiet. The job list control creates the dialog by passing its job to the constructor, so the flag is still false there and the call only stores the reference; the first read remains the one in OnShown. A job set after closing is likewise only stored and is picked up if the same instance is shown again. If something calls SetSchedulerJob from within base.OnShown, the flag is not yet set and the regular read follows anyway.

One thing does change for callers: on an open dialog SetSchedulerJob now touches controls, so it has to be called on the GUI thread. That is the normal expectation for a method on a form, and I state it in the method's comment. Passing the same job again just re-reads it, which costs little and gives the caller a harmless way to refresh. The comments that describe the delayed refresh and the null checks become false, so they need rewording along with the header.

A test should open the dialog on one job, set a second one and check the caption, lblName and chkActive without raising any notification. It should then set null and expect a hidden grpProperties and the plain caption, and set a job again and expect the box back with that job's values. Two further cases pin the boundaries: a job set before showing causes no read until OnShown, and one set after closing causes none at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only view of one scheduler job in a dialog, with an Active checkbox as its only
- * editable control. The job is passed to the constructor or to SetSchedulerJob. OnShown subscribes
- * to the scheduler's job-changed notification and calls PELMETRAReadData, whose override copies
- * the job's values into the labels. The handler re-reads only when the notification lists this
- * job's ID. OnFormClosed removes the subscription.
+ * editable control. The job is passed to the constructor or to SetSchedulerJob, which re-reads at
+ * once while the dialog is open. OnShown subscribes to the scheduler's job-changed notification
+ * and calls PELMETRAReadData, whose override copies the job's values into the labels, or hides
+ * them when there is no job. The handler re-reads only when the notification lists this job's ID.
+ * OnFormClosed removes the subscription.
  */
 using System;
 using System.Linq;
@@ -46,20 +47,34 @@
 		private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblHDuration;
 		private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblHResult;
 		/// <summary>
-		/// Stays null until a job is given. Every method checks it for null except XShowControls,
-		/// which relies on its callers to check.
+		/// Stays null until a job is given and may be set back to null. Every method that uses the
+		/// job checks it for null except XShowControls, which relies on its callers to check.
 		/// </summary>
 		private PELMETRASchedulerJob _schedulerJob = null;
+		/// <summary>
+		/// True from OnShown to OnFormClosed, the same period in which the dialog is subscribed to
+		/// the scheduler's notification.
+		/// </summary>
+		private bool _isOpen = false;
 
 		#endregion
 
 		#region Public properties
 		/// <summary>
-		/// Only stores the reference and does not refresh the controls. A new job appears at the
-		/// next read, which happens in OnShown or on a change notification.
+		/// Stores the job. While the dialog is open the controls are refreshed at once, so the call
+		/// must then come from the GUI thread. Otherwise the job appears at the read in OnShown.
+		/// Null is allowed and leaves the dialog without job fields.
 		/// </summary>
 		public void SetSchedulerJob(PELMETRASchedulerJob yPELMETRASchedulerJob)
-		{_schedulerJob = yPELMETRASchedulerJob;}
+		{
+			_schedulerJob = yPELMETRASchedulerJob;
+
+			// Without this read the Active checkbox would still show the previous job's state.
+			if (_isOpen)
+			{
+				PELMETRAReadData();
+			}
+		}
 		#endregion
 
 		#region Common events
@@ -70,6 +85,8 @@
 			// method. Without this line the scheduler would keep a reference to the closed dialog
 			// and keep calling its handler.
 			E2KGUIManager.Scheduler.NotifyJobHasChanged -= new CALNETEC.Windows.Forms.Scheduler.PELMETRASchedulerJobNamesEventHandler(Scheduler_NotifyJobHasChanged);
+			// From here on SetSchedulerJob only stores the job again.
+			_isOpen = false;
 			base.OnFormClosed(e);
 		}
 
@@ -153,6 +170,7 @@
 			// Subscribing here, and not in the constructor, pairs each subscription with the
 			// unsubscribe in OnFormClosed.
 			E2KGUIManager.Scheduler.NotifyJobHasChanged += new CALNETEC.Windows.Forms.Scheduler.PELMETRASchedulerJobNamesEventHandler(Scheduler_NotifyJobHasChanged);
+			_isOpen = true;
 
 			PELMETRAReadData();
 		}
@@ -163,6 +181,9 @@
 
 			if (_schedulerJob != null)
 			{
+				// An earlier read without a job may have hidden the fields.
+				grpProperties.Visible = true;
+
 				chkActive.Checked = _schedulerJob.Active;
 				lblJobTyp.SetSelectedTag(_schedulerJob.Typ);
 				lblClassName.Text = _schedulerJob.ClassName;
@@ -183,6 +204,22 @@
 
 				XShowControls();
 			}
+			else
+			{
+				XShowNoJob();
+			}
+		}
+
+		/// <summary>
+		/// Hides the fields, so that no values of an earlier job stay on screen, and sets the
+		/// caption without a job name.
+		/// </summary>
+		private void XShowNoJob()
+		{
+			// The countdown of an earlier active job would otherwise go on behind the hidden box.
+			lblNextIn.StopCountDown();
+			grpProperties.Visible = false;
+			PELMETRASetCaptionAndIcon("Zeitplaner-Eintrag:", PELMETRAImageNames.JOBS.Series);
 		}
 
 		/// <summary>
